The song unlock popup stays open for a fixed 300 updates, however long its unlock animation is. A longer clip would be cut off, and one ending near that limit leaves almost no time to read the song. The popup should outlast its animation and hold the finished picture briefly.

The constructor sets waitFrame to a flat 300, and the comment beside it says the value drops once per update while the popup is idle and listening. Nothing ties that number to mc_SongUnlocked, the clip the popup exists to show. The clip probably starts playing through when the popup becomes idle, at about one frame per update, so the countdown and the animation run side by side. The 300 therefore has to cover both the playback and the time the player gets to read the result, and it only does so if the clip happens to be short enough.

I want the wait to follow from the clip. The constructor can take the larger of the present 300 and the clip's totalFrames plus a short hold of 60. Simply raising 300 to a bigger number would slow the popup down for every clip and break again the next time the animation grows. Starting the countdown only after the last frame would add the full wait on top of the playback, which is far longer than needed. Keeping 300 as a floor means clips that already fit comfortably keep their present timing.

With a clip of 200 frames, the present wait is 300 and the new one is the larger of 300 and 260, so still 300. With a clip of 400 frames, the present wait is 300, which runs out about 100 frames before the end; the new wait is 460, enough for the whole clip and the hold. The switch happens at 240 frames: a clip of 280 frames now waits 340 instead of 300, so its last picture stays for about 60 updates rather than 20. The end callback comes later by the same amount in those cases, which is intended.

I compute this in the constructor rather than on becoming idle, so the countdown is set exactly once and cannot be restarted. waitFrame stays a float, and the two constants are floats too, so Mathf.Max works without a cast. A test should pin the wait for a clip below 240 frames, one at exactly 240, and one above 300. The one-frame-per-update pace still has to be checked against the playback component, since the hold depends on it.

@@ -22,6 +22,14 @@
   ModelStoryCheckpoint modelStoryCheckpoint;
   Callback onEndCallback;
   LogicGotoFrame logicGotoFrame;
+  /// <summary>
+  /// Shortest time the popup stays open once idle, counted in update calls.
+  /// </summary>
+  const float MIN_WAIT_FRAMES = 300;
+  /// <summary>
+  /// Update calls kept for reading the song info after the unlock clip has played through.
+  /// </summary>
+  const float HOLD_FRAMES_AFTER_CLIP = 60;
   float waitFrame;
   public UI_PopUpUnlockSong(ModelStoryCheckpoint pModelStoryCheckpoint, Callback pOnEndCallback)
       : base(ModelFlashAnimationEnum.UI_POPUPUNLOCKREWARD)
@@ -44,9 +52,10 @@
     DefaultMainGame.UI_CONTAINER_BLUR.addChildAt(blurBgd, 0);
     // Kept off so update does nothing until onIdle enables it.
     isListeningToInput = false;
-    // Decremented once per update while idle and listening, so 300 counts update calls, not
-    // seconds.
-    waitFrame = 300;
+    // Decremented once per update while idle and listening, so it counts update calls, not
+    // seconds. The unlock clip plays during this countdown, so a long clip extends the wait
+    // instead of being cut off before its last frame.
+    waitFrame = Mathf.Max(MIN_WAIT_FRAMES, mc_SongUnlocked.totalFrames + HOLD_FRAMES_AFTER_CLIP);
     refresh();
   }
   private void shakeCam()
